The shop's fade overlay, "allblack", is created with an Image and fadeio, but nothing here sets its colour or its size. It probably keeps the Image defaults: white, on a 100 by 100 rect at the centre of the canvas. A fade through it then shows a small white square instead of blacking out the screen. The overlay should be black and cover the whole canvas at any screen size. How opaque it is should still be left to fadeio. The other canvas children and the 3D shop must stay as they are.

At the end of Build the shop makes a Canvas GameObject with a RectTransform and a CanvasScaler, attaches screenscale, and then uses the UI helper to create two children: "grouptext" with only a RectTransform, and "allblack" with a RectTransform, an Image and fadeio. That is the whole of the overlay's setup. The helper takes only a name, a parent and a list of component types, so it probably does nothing beyond creating the object, parenting it and adding those types. I still need to confirm that in the helper, but nothing in this file gives the Image a colour or a rect.

That leaves the Image at Unity's defaults. A Graphic starts with the colour white, (1, 1, 1, 1). A RectTransform added to a fresh GameObject has both anchors at (0.5, 0.5) and a sizeDelta of (100, 100). So "allblack" is a white square of 100 by 100 canvas units in the middle of the screen. The name and the fadeio component say it should be a black sheet that the scene fades through. As built, a fade-in from black would flash a small white patch over the shop while the 3D cars and buttons stay visible everywhere else.

The fix is to give the overlay the two properties its role needs. Its rect should follow the canvas edges, and its colour should be black. For the rect, anchoring it to the parent's corners is the idiomatic Unity way: anchorMin at (0, 0), anchorMax at (1, 1), and offsetMin and offsetMax at zero. The rect then stretches with the canvas at any resolution and whatever scale screenscale and the CanvasScaler apply. A fixed sizeDelta taken from the current screen would break as soon as the aspect or resolution changes, so it is not an option.

For the colour, I set red, green and blue to zero but keep the alpha the Image already has. fadeio exists to change how opaque this sheet is, and I do not want to decide for it whether the shop starts covered or uncovered. The default alpha is 1, so in practice the overlay becomes (0, 0, 0, 1), the same as Color.black. Assigning Color.black outright would quietly fix the alpha at 1 as well, which is not this change's business. Writing it as a new Color with the old alpha makes clear that the alpha stays fadeio's concern.

To reach the overlay I look it up under the canvas with canvas.transform.Find ("allblack") right after the UI call. That works whatever the helper returns, because it relies only on the helper parenting the object under the canvas it was given, which the parameter order makes very likely. Transform.Find also finds the child even if fadeio later disables it, but here it runs straight after creation anyway. I keep the UI call exactly as it is rather than building the object by hand with new GameObject. That way whatever else the helper does, such as a layer or registration, still happens, and the component list is unchanged.

I put the stretching and colouring in a small static helper next to Priced, taking the Transform and casting it to RectTransform. The cast is safe because the object was created with a RectTransform, so its transform is one. A separate method keeps Build a readable list of objects, like the other helpers, and gives a test one obvious place to look. I do not apply it to "grouptext". Nothing in this file says that group should span the screen, and its children are probably positioned against its current rect, so stretching it could move them. The Canvas and the CanvasScaler are also left alone.

The header comment says the scene holds only what the listed scripts find, index or are attached to. Once the overlay gets a deliberate colour and layout, that description is incomplete, so I extend it to mention the black full-screen sheet that fadeio fades. The new helper's summary and comments say why the anchors are used and why the alpha is kept, so nobody later "simplifies" it to Color.black.

Here is the one concrete case. With the canvas at 1920 by 1080 canvas units, the present lines give "allblack" a rect running from 910 to 1010 across and 490 to 590 up, coloured (1, 1, 1, 1). That is about half a percent of the screen, and white. With the new lines the same canvas gives a rect from 0 to 1920 by 0 to 1080, coloured (0, 0, 0, 1). At a portrait 1080 by 1920 the present square is still 100 by 100 in the middle, while the new rect again matches the canvas exactly.

A test should build the shop, find "allblack" under "Canvas", and check four things. Its anchorMin is (0, 0) and its anchorMax is (1, 1). Its offsetMin and offsetMax are zero. Its Image colour has zero red, green and blue, and its alpha equals the Image default. A second check should confirm that "grouptext" keeps its default rect and that the overlay still carries exactly the Image and fadeio components, so the helper is seen to touch nothing else.

The risk is small. If the UI helper ever stopped parenting under the given object, the Find would return null and Build would throw right away instead of silently producing a broken overlay. That is the failure I would rather have. Nothing else in the scene depends on the overlay's size. The shop's buttons are 3D colliders under the camera and the canvas has no GraphicRaycaster, so a full-screen Image does not block their clicks. The overlay only covers them visually while fadeio keeps it opaque, which is its purpose.

@@ -1,6 +1,7 @@
 // Level 0, the shop: the cars "1"…"17" in a row and the camera gliding between them, with the
 // buttons, texts and lights under the camera. Only what _shop_sys, _car_data, test, PurchaseButton,
-// unlockall, fadeio and screenscale find, index or are attached to.
+// unlockall, fadeio and screenscale find, index or are attached to, and the black sheet over the
+// whole screen that fadeio fades.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -73,6 +74,9 @@
 		canvas.Add<screenscale> ();
 		UI ("grouptext", canvas, typeof (RectTransform));
 		UI ("allblack", canvas, typeof (RectTransform), typeof (Image), typeof (fadeio));
+		// The overlay fadeio fades has to be a black sheet over the whole canvas, not the Image
+		// default, a white 100 by 100 square in the middle.
+		Cover (canvas.transform.Find ("allblack"));
 	}
 
 	/// <summary>
@@ -93,4 +97,20 @@
 		Obj (name + "_price", group).Add<TextMesh> ();
 		return button;
 	}
+
+	/// <summary>Stretches a UI element over its whole parent and turns its image black.</summary>
+	static void Cover (Transform element)
+	{
+		// Anchored to the parent's corners with no offsets, the rect follows the canvas at any
+		// screen size instead of keeping the default 100 by 100 size at the centre.
+		var rect = (RectTransform) element;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		// Only the colour is set; the alpha stays as it is, so fadeio still decides how opaque
+		// the sheet is.
+		var image = element.GetComponent<Image> ();
+		image.color = new Color (0, 0, 0, image.color.a);
+	}
 }
